When a session ends, whether the client removes it or the idle purge does, a concrete sessions manager is never told, so it cannot tidy up what it keeps for that session. Let subclasses react to each ended session and tell expiry from explicit removal. Managers that do not react must behave as today.

Sessions leave the dictionary in two places. RemoveSession takes one out by id and throws UnauthorizedAccessException if the id is not there; on success it simply returns and the removed Session is dropped. The purge loop calls TryRemove for every id in OldSessions, ignores the boolean result, and lets each removed Session be overwritten by the next. In both places the object is in hand at exactly the right moment, yet nothing passes it on. A subclass that keeps its own per-session data, or wants to record how sessions end, has no point to attach to.

A protected virtual method with an empty body suits this class better than an abstract one such as CreateBOS: an abstract member would break every existing subclass, while an empty default leaves them compiling and running as they do. An event would also work, but the interested party is the subclass itself, so overriding is more direct. A flag says whether the session expired, because the Session alone does not reveal which path removed it.

In the purge, the result of TryRemove now has to matter. Two calls can gather the same idle id at once, and only one of them gets true; reporting only on true means each session is announced once. Suppose OldSessions holds A and B, and another call has already removed B. Today both attempts pass silently. With the change, A is reported with expired true and B is skipped here, since the other call reports it. RemoveSession for a live C reports C with expired false, and an unknown id still throws with no report of its own, though the purge that runs first may report idle sessions.

Two hazards belong in the method's comment. A CallContext takes its BOS from the Session, so a request that already holds the session may still be working with it when the notice arrives; an override that disposes the BOS straight away would be risky. An exception from an override also reaches whoever triggered the removal, and in the purge it leaves later ids for another pass. I prefer stating that to swallowing errors. Tests should pin down one notice per removed session, the flag on each path, and no notice for an unknown id.

@@ -208,6 +208,17 @@
                 throw new System.UnauthorizedAccessException("Session id is incorrect");
             }
 
+            OnSessionRemoved(session, false);
+        }
+
+        /// <summary>
+        /// Called once for each session after it leaves the dictionary; expired is true when the
+        /// idle purge removed it and false when RemoveSession did. Does nothing by default. A call
+        /// that already holds the session may still be using it, and an exception thrown here
+        /// reaches whoever triggered the removal.
+        /// </summary>
+        protected virtual void OnSessionRemoved(Session session, bool expired)
+        {
         }
 
         public abstract T CreateBOS(string ServerName);
@@ -247,7 +258,11 @@
                 Session session = null;
                 foreach (Guid SessionId in OldSessions)
                 {
-                    this.Sessions.TryRemove(SessionId, out session);
+                    // False means another call removed this id first and reports it itself.
+                    if (this.Sessions.TryRemove(SessionId, out session))
+                    {
+                        OnSessionRemoved(session, true);
+                    }
                 }
             }
         }
